The horse-race messages that carry the waiting list for the dealer seat (the apply result, the start of betting, the start of the free phase and the game-station snapshot) only hand over raw bytes. A player who has applied cannot be told how many are ahead without each screen scanning the array and knowing which bytes mean an empty slot. Each of these messages should say what place a given desk station has: 1 for next in line, 0 when it is not waiting, with empty slots never counted. The same answer should be available for a list the client keeps itself. Message sizes and field order must not change.

The messages with a dealer waiting list expose it as a plain byte array of 180 entries, called byWaitNtList in S_C_ApplyNtResultMsg and S_C_BeginFreeMsg and byNtWaitList in S_C_BeginBetMsg. The structs consist of fields and marshalling attributes, so nothing in them interprets those bytes. The bet panel sends ASS_APPLY_NT and ASS_APPLY_LEAVE, so joining and leaving the queue are player actions, and the natural question after applying is how far back one stands. Today any screen that wants to show this has to work it out from the array.

The awkward part is the empty slot. GameConfig fills its own iNtWaitList with 255 for GameConst.PlayerCount entries, so 255 is the client's value for an unused slot. PlayerCount is 180, which means valid desk stations run from 0 to 179 if they are numbered from zero, as is probably the case. Nothing next to that constant says that a byte of 180 or more is not a seat, and a caller has to know it to read a list properly.

The obvious caller-side shortcut is Array.IndexOf, and it is slightly wrong in two ways. Take a list that starts 12, 7 and holds 255 in every other slot. Asking for station 7 gives index 1, which the caller must remember to turn into second place. Asking for station 255, a plausible value for a player who has no seat yet, gives index 2, so an unseated player appears to be queued. With the new lookup, station 7 gives 2 and station 255 gives 0.

Gaps make the second example. If a list starts 255, 12, 7, an index search puts station 7 at index 2, which reads as third place although only station 12 is ahead. I count occupied slots instead of using the raw index, so the new result is 2. I expect the server to send compact lists, in which case both ways of counting agree, but the meaning I want is the number of players ahead plus one, and counting occupied slots states that directly without relying on compactness.

I put the scan in one static class, NtWaitQueue, beside GameConst, and give each of the four structs a short GetWaitPlace method that passes in its own array. Writing the loop into each struct would mean four copies of the empty-slot rule. Offering only the static method would work, but callers would still need to remember that the field is byNtWaitList in one message and byWaitNtList in others. Keeping the static method public also serves the list in GameConfig, which is a byte array outside any message.

The test for an empty slot is a comparison with GameConst.PlayerCount and not with a literal 255. That covers the fill value the client uses and any other byte that cannot be a station, and it applies the same bound to the station being asked about. I return 0 for not waiting, because a one-based place leaves zero free and a screen can test for a value above zero. A count of waiting players is left out: the apply-result and free-phase messages already have a byNtcount field, and I do not want a second figure that might disagree with it.

The layout must not move, since these structs are marshalled against the server's bytes. Methods take no space in a struct instance and are ignored by sequential layout, so the packed sizes and field offsets stay as they are. I add no field and no property backed by storage, and I leave every attribute alone. Existing code that reads the arrays directly keeps compiling and sees the same contents.

A struct made with new and never filled from bytes has a null array. The lookup answers 0 there, which is the honest reading of a message with no list. If a station somehow appears twice, the first occurrence wins, because that is its best place in the line.

Two assumptions still have to be checked against the server. The first is that the lowest index is the next in line, which is probably so for something named a waiting list. The second is how the server pads the unused tail. If it sends zeros and not 255, station 0 would seem to be waiting: a list of 12, 7 followed by zeros would give it place 3. The client's own fill value suggests 255, so I do not build a workaround for a case that is probably absent.

A test should pin the two example lists above, with station 7 in second place in both. It should also check that a station missing from the list gives 0, that 180 and 255 give 0 even when those bytes are present, that station 179 is found when listed, and that a null list gives 0. For each of the four structs, one check that GetWaitPlace reads that struct's own list is enough, together with a comparison of Marshal.SizeOf before and after, which should be equal.

@@ -17,6 +17,41 @@
         /// constant, so changing it alone does not resize any marshalled array.
         /// </summary>
         public const int PlayerCount = 180;
+    }
+
+    /// <summary>
+    /// Reads the dealer waiting lists carried by the messages below. An entry of PlayerCount or
+    /// more, such as the 255 used to fill an unused list, is an empty slot and not a station.
+    /// </summary>
+    public static class NtWaitQueue
+    {
+        /// <summary>
+        /// Returns 1 for the station next in line, 2 for the one behind it and so on, or 0 when
+        /// the station is not waiting. Empty slots are not counted.
+        /// </summary>
+        public static int GetPlace(byte[] waitList, byte byStation)
+        {
+            if (waitList == null || byStation >= GameConst.PlayerCount)
+            {
+                return 0;
+            }
+
+            int place = 0;
+            foreach (byte waiting in waitList)
+            {
+                if (waiting >= GameConst.PlayerCount)
+                {
+                    continue;
+                }
+
+                place++;
+                if (waiting == byStation)
+                {
+                    return place;
+                }
+            }
+            return 0;
+        }
     }
 
     public struct ProtocolID
@@ -112,6 +147,14 @@
         public byte byNtcount;
         public byte bGameStation;
         public long i64NtScore;
+
+        /// <summary>
+        /// Place of the station in byWaitNtList, 1 being next in line and 0 not waiting.
+        /// </summary>
+        public int GetWaitPlace(byte byStation)
+        {
+            return NtWaitQueue.GetPlace(byWaitNtList, byStation);
+        }
     }
 
     /// <summary>
@@ -149,6 +192,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] byCardStyle;
         public long i64NtScore;
+
+        /// <summary>
+        /// Place of the station in byNtWaitList, 1 being next in line and 0 not waiting.
+        /// </summary>
+        public int GetWaitPlace(byte byStation)
+        {
+            return NtWaitQueue.GetPlace(byNtWaitList, byStation);
+        }
     }
 
     /// <summary>
@@ -167,6 +218,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 180)]
         public byte[] byWaitNtList;
         public Int64 i64NtScore;
+
+        /// <summary>
+        /// Place of the station in byWaitNtList, 1 being next in line and 0 not waiting.
+        /// </summary>
+        public int GetWaitPlace(byte byStation)
+        {
+            return NtWaitQueue.GetPlace(byWaitNtList, byStation);
+        }
     }
 
     /// <summary>
@@ -269,5 +328,13 @@
         public Int64 i64NtGrade;
         public Int64 i64PlayerGrade;
         public long i64AreaBetLimite;
+
+        /// <summary>
+        /// Place of the station in byWaitNtList, 1 being next in line and 0 not waiting.
+        /// </summary>
+        public int GetWaitPlace(byte byStation)
+        {
+            return NtWaitQueue.GetPlace(byWaitNtList, byStation);
+        }
     }
 }
